The service search can only go to one address, the ServiceSearchAddress setting, or the broadcast address by default. On a machine with several networks, the studio cannot be found on more than one subnet at a time. The setting should accept several addresses, with each one searched in the same call.

Today LocateService sends its single request to IPAddress.Parse(SearchAddress). SearchAddress is read from the ServiceSearchAddress setting, or falls back to the broadcast address. A setting such as "192.168.1.255;10.0.0.255" makes IPAddress.Parse throw a FormatException, so a host with two networks has to pick one. Because LocateService waits for answers until Timeout, one call could cover several targets at no extra cost, as long as the requests all go out before the wait starts.

I will let SearchAddress hold a list separated by commas or semicolons, and send the same request to each entry on the same UdpClient. The socket binds to its ephemeral port on the first Send, so every later request uses that port, and all answers come back to the one receive loop. I considered calling LocateService once per address from the callers. That would multiply the timeout, 5000 ms in the commander, by the number of networks. The public SearchAddress field and the setting name stay the same, and a single address is just a list of one, so the default of one request to 255.255.255.255 and every existing setting work as before.

Each entry is trimmed and then parsed strictly. I do not drop empty entries, so an empty or blank entry still throws a FormatException, as an empty setting does now. A stray trailing separator is reported the same way rather than ignored silently. IPv6 text has colons but no commas or semicolons, so splitting never cuts an address apart. A publisher reachable through two of the addresses answers twice with the same endpoint, from the same source address. The existing Found.Contains check already folds those answers into one entry, so callers still get one string per publisher.

The class comment has to describe the list. A test should pin down that "127.0.0.1, 127.0.0.1" returns exactly one entry for a publisher on the local host. It should also check that "127.0.0.1;" throws a FormatException.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Searches for the publishers of a service. The search goes to SearchAddress, set by the
-    /// program's setting ServiceSearchAddress and by default the broadcast address.
+    /// Searches for the publishers of a service. The search goes to each address in SearchAddress,
+    /// a list separated by commas or semicolons, set by the program's setting ServiceSearchAddress
+    /// and by default the broadcast address. Every entry must be a valid address.
     /// </summary>
     public class ServiceLocator
     {
@@ -82,7 +83,12 @@
             {
                 Udp.EnableBroadcast = true;
                 byte[] Request = Encoding.UTF8.GetBytes(ServiceID.ToString());
-                Udp.Send(Request, Request.Length, new IPEndPoint(IPAddress.Parse(SearchAddress), ServicePublisher.SearchPort));
+                foreach (string Address in SearchAddress.Split(',', ';'))
+                {
+                    // All requests go out before waiting, so one Timeout covers every address.
+                    IPEndPoint Target = new IPEndPoint(IPAddress.Parse(Address.Trim()), ServicePublisher.SearchPort);
+                    Udp.Send(Request, Request.Length, Target);
+                }
                 DateTime End = DateTime.Now.AddMilliseconds(Timeout);
                 while (DateTime.Now < End)
                 {
